The boarding sequence after a pickup cannot be tuned. The delay before the door opens, how long and how fast the passenger walks to the car, and how long the door-close animation runs are all fixed numbers. The same numbers are typed again where the timers reset for the next ride. A designer, or the host that builds the car in code, cannot shorten or lengthen a pickup without changing the script. Please make these four timings settable per car. The current defaults should stay the same, and every pickup, not only the first, should use the configured values.

The timings of a pickup live in three private floats. `time` starts at 2.0f and counts down while the passenger walks. `timeForDoor` starts at 3.0f and counts down in OnGUI once the bar is empty, before `starttime` is set and the door opens. `timeFordoorClose` starts at 3.0f and counts down while the close animation plays. The walk itself moves each of the five children by `0.4f * Time.deltaTime`, once per child. When the passenger is seated, the else branch puts the same three literals back, with a comment saying they return to 3, 3 and 2 seconds. So each number is written twice, and nothing outside the class can change any of them.

The host that builds a car already sets `pivot`, the two cameras, `doorOpenSound` and `Passengers` straight after `AddComponent<Detection>()`. Public fields are therefore the natural way in. The timings should follow that pattern: `walkDuration`, `walkSpeed`, `doorOpenDelay` and `doorCloseDuration`, each defaulting to the value hard-coded today. Those are 2.0f, 0.4f, 3.0f and 3.0f.

The private counters have to be loaded from these fields at the right moment. Field initialisers are not enough, because they run before the host has assigned anything. Start runs later, after the caller has configured the component. The reset branch then runs after every pickup. I want a single private `ResetBoardingTimers` to do the loading, so the values cannot drift apart again. Start calls it after looking up `person`, and the seated branch calls it where the three literals stand now. I am keeping the existing initialisers on the private fields. If something reaches Update before Start, the counters still hold sane values.

One alternative the code suggests is to read the public fields directly in the countdowns. That does not work, because the counters are decremented in place. Another option is to make the counters themselves public. That would expose mid-ride state and let a caller set a half-spent timer. Keeping the counters private and copying from settings is the cleaner split.

For edge cases, the durations go through `Mathf.Max(0f, ...)`. A negative setting then acts as zero instead of leaving a counter that starts below zero. The existing `> 0` checks already handle zero correctly. With `doorOpenDelay` at 0, the first repaint with an empty bar sets `starttime` at once. With `walkDuration` at 0, the passenger is deactivated on the first boarding frame. With `doorCloseDuration` at 0, the close animation is never replayed and the branch goes straight to seating. That means the door probably stays in its opened pose, which is the designer's choice. I leave `walkSpeed` unclamped because it is a rate, not a countdown.

Examples: with the defaults, the walk lasts 2 seconds at 0.4 units per second. That is about 0.8 units, the door waits 3 seconds and closes for 3, exactly as today. If the host sets `walkDuration = 1.0f` and `walkSpeed = 0.8f`, the present lines ignore both and still walk 0.8 units over 2 seconds. The new lines walk roughly the same 0.8 units in 1 second. After seating, the counters return to 1.0, 3.0 and 3.0, not to the hard-coded 2, 3 and 3. The comment above the walk and the comment in the reset branch both state the fixed numbers, so they have to be reworded to name the settings.

Nothing else in the class needs to change. The translate calls keep their order and their animation lines. Only the factor moves from a literal to `walkSpeed`. The static `starttime`, the `set` method used by Destination, and the messages sent to Destination stay as they are. Callers that never touch the new fields get today's behaviour.

A test should pin three things. First, a freshly added component with default settings completes a pickup in the same number of seconds as before. Second, values the host assigns before the first frame are used on the first pickup. Third, after `set(false)` releases the car, a second pickup uses the configured timings again and not the old literals. The test should also check that a negative duration behaves like zero. Resetting `Detection.starttime` between cases is still needed, since it is shared by every instance.

@@ -22,6 +22,7 @@
 		selectedCar = GameObject.Find (PlayerPrefs.GetString("selected_car"));
 		gameplay = GameObject.Find ("Gameplay");
 	    person = GameObject.Find ("person");
+		ResetBoardingTimers();
 	}
 	
 	public GameObject[] Passengers;
@@ -38,6 +39,22 @@
 	private GameObject gameplay;
 	private Vector3 cuurentpo;
 	float time = 2.0f;
+	/// <summary>
+	/// Seconds the passenger walks towards the car before being hidden.
+	/// </summary>
+	public float walkDuration = 2.0f;
+	/// <summary>
+	/// Units per second the passenger moves while walking in.
+	/// </summary>
+	public float walkSpeed = 0.4f;
+	/// <summary>
+	/// Seconds between the bar emptying and the door opening.
+	/// </summary>
+	public float doorOpenDelay = 3.0f;
+	/// <summary>
+	/// Seconds the door-close animation plays after the passenger is in.
+	/// </summary>
+	public float doorCloseDuration = 3.0f;
 	/// <summary>
 	/// Static, so the value is shared by every Detection instance.
 	/// </summary>
@@ -112,16 +129,16 @@
 				time -= Time.deltaTime;
 				Passengers[temp].transform.GetChild(0).animation.Play ();
 				Passengers[temp].transform.GetChild(0).animation["walking animation"].speed =3.5f;
-				// Moves 0.4 units per second for 2 seconds, about 0.8 units.
-				Passengers[temp].transform.GetChild(0).transform.Translate (0, 0, 0.4f * Time.deltaTime);
+				// Moves walkSpeed units per second for walkDuration seconds.
+				Passengers[temp].transform.GetChild(0).transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 				Passengers[temp].transform.GetChild(1).animation.Play ();
-				Passengers[temp].transform.GetChild(1).transform.Translate (0, 0, 0.4f * Time.deltaTime);
+				Passengers[temp].transform.GetChild(1).transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 				Passengers[temp].transform.GetChild(2).animation.Play ();
-				Passengers[temp].transform.GetChild(2).transform.Translate (0, 0, 0.4f * Time.deltaTime);
+				Passengers[temp].transform.GetChild(2).transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 				Passengers[temp].transform.GetChild(3).animation.Play ();
-				Passengers[temp].transform.GetChild(3).transform.Translate (0, 0, 0.4f * Time.deltaTime);
+				Passengers[temp].transform.GetChild(3).transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 				Passengers[temp].transform.GetChild(4).animation.Play ();
-				Passengers[temp].transform.GetChild(4).transform.Translate (0, 0, 0.4f * Time.deltaTime);
+				Passengers[temp].transform.GetChild(4).transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 				gameplay.GetComponent<GamePlayScript> ().StopGameObjects (true);
 				
 				
@@ -150,10 +167,8 @@
 						InsideCamera.gameObject.SetActive(true);
 						OutsideCamera.gameObject.SetActive(false);
 					}
-					// Timers go back to 3, 3 and 2 seconds for the next pickup.
-					timeFordoorClose = 3.0f;
-					timeForDoor = 3.0f;
-					time = 2.0f;
+					// Timers go back to the configured durations for the next pickup.
+					ResetBoardingTimers();
 					starttime = false;
 					startDetection = false;
 					
@@ -180,6 +195,17 @@
 	public void set(bool istart)
 	{
 		this.IsSeated = istart;
+	}
+	
+	/// <summary>
+	/// Loads the walk, door-open and door-close timers from the public settings. Negative
+	/// settings count as zero.
+	/// </summary>
+	void ResetBoardingTimers()
+	{
+		time = Mathf.Max(0f, walkDuration);
+		timeForDoor = Mathf.Max(0f, doorOpenDelay);
+		timeFordoorClose = Mathf.Max(0f, doorCloseDuration);
 	}
 	
 	void OnGUI()
